The cached market depth view offers a maximum volume and a cleared event, but neither works: the maximum is always null and the event never fires. Anyone scaling volumes or resetting a display from this view gets nothing to act on.

The maximum should reflect the largest volume among the current levels, and be null when there are none. Consumers should be told once when the depth goes from having levels to having none, before the usual update notification, which must still follow. While there are no levels, quote changes should no longer announce updates, since nothing has moved.

The class promises more than it delivers. MaxVolume is a get-only auto property that nothing assigns, so it reads null whatever the depth contains. MarketDepthCleared is declared as an event, but the handler for a depth update raises only MarketDepthUpdated. A consumer can read the first and subscribe to the second without any compile error, and simply never learns anything from either.

The update path explains why. OnMarketDepthUpdated clears the list of copies, calls InitializeMarketDepthItems and raises MarketDepthUpdated. The initializer returns early when the underlying model has no levels, so the list stays empty. At that point the view has passed from some levels to none, yet the only signal is the same one that a small volume change would produce. The volumes are also at hand while the copies are made, but they only go into the item constructor and are never compared.

I want both members to follow from the levels this class already copies. The alternative is to forward a maximum and a clear event from the underlying model. That model probably has something of the kind, but I would have to check its exact members and what they mean. Deriving both from the copied levels keeps them consistent with MarketDepthItems by construction, which matters most to somebody reading all three together. If the underlying model can announce a clear without raising its update event, this view still misses it, and that remains to be checked.

The rebuild needs care because it currently enumerates the source levels separately for the emptiness test, for the first price and for the copies. Adding a fourth enumeration for the maximum would make it easier for the answers to disagree if the source is a live sequence. I therefore take one list at the start with ToList and use it for everything: the maximum, the empty check, the spot price and the copies. Taking it before clearing the old copies also means that a failure while reading the source leaves the previous view in place.

For the maximum I project each volume to decimal? and call Max on the snapshot. The nullable overload returns null for an empty sequence instead of throwing, which is exactly the value wanted for empty depth, so the assignment can sit ahead of the early return and no separate reset is required. The property gains a private setter; from outside it remains read-only, so code that reads it still compiles.

Take levels at 1.2000 with volume 1 and 1.2003 with volume 3. Today the copies come out with offsets 0 and 0.0003 from spot 1.2000, and MaxVolume is null. With the new rebuild the copies have the same offsets and the same spot, and MaxVolume is 3. If a bid or ask change then moves the spot to 1.2010, the copies receive the new spot and MaxVolume stays 3, because shifting prices does not touch volumes. That is why the maximum belongs in the rebuild and not in the quote path.

Now let the next depth update arrive with no levels. Today the list empties and subscribers get one MarketDepthUpdated. With the new handler, I note that there were levels before the rebuild, see none afterwards, raise MarketDepthCleared and then raise MarketDepthUpdated. By the time either event goes out, MarketDepthItems is empty and MaxVolume is null, so a handler that reads the view from inside the clear notification sees the finished state and not a half-built one.

The order is a deliberate choice. A consumer that wipes its display on a clear and repaints on an update ends in the right state, since the repaint reads an empty view. Dropping the update on a clear would be tidier for some, but existing subscribers may depend on MarketDepthUpdated alone to discover that the levels are gone, so it has to keep firing for every depth update. The one consequence is that a clear handler that throws would probably prevent the update from going out, as with any two notifications raised in sequence.

I treat a clear as a transition and not as a condition. A second empty update in a row has no earlier levels to lose, so it raises only MarketDepthUpdated. The constructor runs the same rebuild but raises nothing: no subscriber can be attached to the new object yet, and a view that starts empty has not been cleared. Once levels return and vanish again, the clear fires again, since the test looks at the copies held just before each rebuild.

The quote path needs a matching rule for the empty state. Currently, once a quote is available, it loops over the copies and raises MarketDepthUpdated even when the loop has nothing to visit. After a clear, every quote on the matching side would then tell consumers to re-read an empty list. I return before the loop when there are no copies. This is a visible difference, but only for notifications behind which no item and no maximum has changed; with at least one level the shift and the notification go on as now.

Because the method now clears as well as fills, I rename it to RebuildMarketDepthItems and let it own the Clear call. It is private, so the name affects only its two callers, the constructor and the update handler. The header comment says that both paths raise MarketDepthUpdated, so it also needs a sentence on the empty case and on the two members that now carry information.

Tests should pin down the maximum after construction, after an update with different volumes, after a quote shift and for empty depth. For clearing, they should record the sequence of events: clear then update when levels disappear, only an update for a repeated empty depth, and a second clear after levels come back and go. Reading the items and the maximum inside the clear handler guards the ordering of state and notification. Finally, a quote on the matching side should raise nothing while the depth is empty, and exactly one update when it holds a level.

@@ -4,6 +4,11 @@
  * offsets from the top level's price. Each later quote change for the matching side shifts all
  * copies to the new spot. Both paths raise MarketDepthUpdated so consumers re-read
  * MarketDepthItems.
+ *
+ * MaxVolume is the largest volume among the copied levels and changes only when the underlying
+ * model updates. When such an update takes the last levels away, MarketDepthCleared is raised
+ * ahead of MarketDepthUpdated. While there are no levels, quote changes raise nothing, because
+ * there are no prices to shift.
  */
 using System;
 using System.Collections.Generic;
@@ -31,39 +36,65 @@
             SymbolModel.QuotesChanged += OnQuotesChanged;
             _originalMarketDepthModel.MarketDepthUpdated += OnMarketDepthUpdated;
 
-            InitializeMarketDepthItems();
+            RebuildMarketDepthItems();
         }
 
 
         public event Action MarketDepthUpdated;
 
         public IEnumerable<IMarketDepthItemModel> MarketDepthItems => _marketDepthItems;
-        public decimal? MaxVolume { get; }
+
+        /// <summary>
+        /// The largest volume among the current levels, or null when there are no levels.
+        /// </summary>
+        public decimal? MaxVolume { get; private set; }
+
         public ISymbol SymbolModel => _originalMarketDepthModel.SymbolModel;
 
+        /// <summary>
+        /// Raised once when a depth update leaves no levels where there were some before.
+        /// MarketDepthUpdated follows it.
+        /// </summary>
         public event Action MarketDepthCleared;
 
         private void OnMarketDepthUpdated()
         {
-            _marketDepthItems.Clear();
-            InitializeMarketDepthItems();
+            bool hadLevels = _marketDepthItems.Count > 0;
+
+            RebuildMarketDepthItems();
+
+            // Only the step from some levels to none is a clear. Further empty updates are
+            // plain updates.
+            if (hadLevels && _marketDepthItems.Count == 0)
+            {
+                MarketDepthCleared.Raise();
+            }
+
             MarketDepthUpdated.Raise();
         }
 
-        private void InitializeMarketDepthItems()
+        private void RebuildMarketDepthItems()
         {
+            // The source levels are read once, so that the copies and MaxVolume always describe
+            // the same depth.
+            var sourceItems = _originalMarketDepthModel.MarketDepthItems.ToList();
+
+            _marketDepthItems.Clear();
+            // The nullable Max gives null when there are no levels.
+            MaxVolume = sourceItems.Max(model => (decimal?)model.Volume);
+
             // With no levels the list stays empty, so a rebuild from empty depth leaves
             // MarketDepthItems empty.
-            if (_originalMarketDepthModel.MarketDepthItems.IsEmpty())
+            if (sourceItems.Count == 0)
             {
                 return;
             }
 
             // The first level's price acts as the spot until the next quote change. For example,
             // levels at 1.2000 and 1.2003 become offsets 0 and 0.0003 from spot 1.2000.
-            var spotPrice = _originalMarketDepthModel.MarketDepthItems.First().Price;
+            var spotPrice = sourceItems[0].Price;
             IEnumerable<MarketDepthCachedItemModel> cachedItems =
-                _originalMarketDepthModel.MarketDepthItems.Select(model => new MarketDepthCachedItemModel(model.Volume, spotPrice,
+                sourceItems.Select(model => new MarketDepthCachedItemModel(model.Volume, spotPrice,
                     model.Price - spotPrice));
             _marketDepthItems.AddRange(cachedItems);
         }
@@ -89,6 +120,13 @@
                 return;
             }
 
+            // Without levels there is nothing to shift, so consumers have nothing to re-read. The
+            // next depth update that brings levels announces them.
+            if (_marketDepthItems.Count == 0)
+            {
+                return;
+            }
+
             foreach (IMarketDepthCachedItemModel marketDepthCachedItemModel in _marketDepthItems)
             {
                 marketDepthCachedItemModel.SetCurrentSpotPrice(spotPrice.Value);
